When GenerateOrders runs for a buyer who already has an open generated order, later purchases are handled badly. One new sale stays unassigned, and two or more become a second order, so the buyer ends up with split orders.

New sales, even a single one, should join the buyer's newest USD buyer-role NotConfirmed order, provided it has no eBay order id and nothing paid. Its total should grow by their prices, as should its subtotal if already filled in. Extended orders should be returned with new ones. Buyers without such an order still need two sales.

GenerateOrders walks the buyers, asks FindOrphanSales for the sales that belong to no order, and builds an order only when there are at least two of them. The comment above that condition says so: a single sale stays unassigned. Nothing at that point asks whether the buyer already has an order still waiting for confirmation.

That gap matters because buyers don't purchase in neat batches. Someone who bought two things yesterday and one today has an order with yesterday's sales and a loose sale that nothing picks up. If they buy two more today, they get a second order beside the first, although one combined order is the reason to group sales at all.

So I want generation to look for an open order first and fall back to building a new one. The order of these checks is important. The two-sale threshold makes sense for creating an order, since a lone sale needs no grouping, but it makes no sense for joining an existing one. The lookup therefore comes before the threshold, and the threshold applies only when the lookup finds nothing.

The main question is what counts as open. The code that builds a generated order sets USD as currency, Buyer as role and NotConfirmed as status, so the query filters on exactly those three values along with the buyer. Filtering on currency is not decoration: the amount I add comes from prices that generation treats as USD, and adding it to an order in another currency would give a meaningless total. Because the two places now depend on each other, I note that link beside the assignments.

The query also filters on AppUserId and AppEnvId. The comment on the update statement says an order's owner and environment never change once it is inserted, so they are a reliable way to stay inside the current session's data. EBaySession constructs this manager with its DBKit and itself, and that constructor call needs no change.

Status alone is not quite enough. An order that already has an eBay order id is known outside this database, and quietly changing its contents here would make the two sides disagree. An order with a payment recorded is just as unsuitable, because its total would rise after the buyer has paid. CanTakeMoreSales rejects both. It reads the id with an `as` cast, so a null column simply counts as no id. Generated orders probably store an empty id, and the length check covers that.

I run those two checks on the DataRow before calling ExtractOrder. Extraction with loadSales set to true probably costs a fetch per sale, and there is no reason to pay for that on a row about to be rejected. For the row that passes I do ask for full sales, because the order goes into the returned collection, where callers probably expect the same kind of sale objects a new order holds.

A buyer may already have several open orders from earlier runs. The rows come back by AppId in descending order and the first acceptable one wins, so the newest order takes the new sales. I don't merge the older ones together: they may have been reviewed separately, and collapsing stored orders is a much bigger step than adding loose sales to one of them.

For the total, I considered summing every sale again after the new ones join. That would overwrite any change made to the stored total since the order was created, such as shipping being included. AddSalesToOrder instead computes the sum of only the new sales and adds it to what is there. SubTotal gets the same amount only when it is not zero: a filled subtotal would otherwise fall behind, while an unfilled one should not start holding just the latest sales.

Take a buyer whose open order has a Total of 12.50 and who then buys one item at 4.00. Under the present lines sales.Count is 1, the condition fails, and the sale remains loose. Under the new lines FindOpenOrder returns the order, the sale joins it, and Total becomes 16.50. With two new sales at 4.00 and 6.00, the present lines build a second order, while the new ones bring the existing order to 22.50 and create nothing.

Buyers with no orphan sales now leave the loop early. Today they fail the two-sale condition and get no order, so the outcome for them is the same. The early exit means I never look up an open order for a buyer with nothing to add, and an untouched order is never saved again or returned as if it had changed. Buyers with orphan sales do cost at least one extra query each, which seems acceptable beside the lookups that finding orphans already needs.

Sales still Incomplete at checkout deserve a thought, because a single sale can now end up in an order. FindOrphanSales skips them before they reach generation, so they can't slip into an open order either. I extend the comment there so that it covers both outcomes.

For storage I reuse SaveOrder rather than writing a separate statement for the mapping and total. A loaded order carries its application id, so SaveOrder should update the existing row and rewrite its sales mapping instead of inserting; that is worth confirming in a test. The visible difference for callers is that the returned collection can now hold orders that existed before the call, which I state in the method's documentation.

Tests should pin the two examples above, including the row count in Orders after the run. They should also cover a single sale with no open order staying loose, two sales with no open order still producing a new one, and an open order with an eBay id or a nonzero AmountPaid being left alone. One more should set SubTotal to zero and to a nonzero value and check that only the latter grows, and another should give a buyer two open orders and check that the one with the higher AppId receives the sale.

@@ -62,6 +62,14 @@
 		private static readonly string UPDATE_ORDER
 			= DBUtil.BuildUpdateQuery( "Orders", ORDERS_COLUMNS, new string[] { "AppId" } );
 
+		/// <summary>
+		/// SQL to find the orders of one buyer that may still take more sales, newest first.
+		/// FindOpenOrder passes the values in the order of the conditions.
+		/// </summary>
+		private const string SELECT_OPEN_ORDERS
+			= "SELECT * FROM Orders WHERE AppBuyerId=? AND OrderStatus=? AND OrderRole=?"
+			+ " AND OrderCurrency=? AND AppUserId=? AND AppEnvId=? ORDER BY AppId DESC";
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -128,7 +136,8 @@
 		public ISaleCollection FindOrphanSales( int appBuyerId )
 		{
 			// Sales still marked Incomplete at checkout are never counted as orphans, so
-			// GenerateOrders never groups them into an order.
+			// GenerateOrders never groups them into a new order and never adds them to an open
+			// one.
 			ISaleCollection saleCollection = mEBS.LoadSalesOfBuyer( appBuyerId );
 			ISaleCollection orphanCollection = new SaleCollection();
 
@@ -429,6 +438,50 @@
 		}
 
 		/// <summary>
+		/// Find the newest order of the given buyer that can still take more sales.
+		/// </summary>
+		/// <param name="appBuyerId">Buyer ID in the application database</param>
+		/// <returns>Order with its sales loaded, or null if the buyer has no such order</returns>
+		private IOrder FindOpenOrder( int appBuyerId )
+		{
+			// Status, role and currency are the ones GenerateOrders gives to a new order, so
+			// amounts in different currencies are never added together.
+			DataSet ds = mDBKit.LoadIntoDataSet( "Orders", SELECT_OPEN_ORDERS,
+				appBuyerId, (int)OrderStatusEnum.NotConfirmed, (int)OrderRoles.Buyer,
+				(int)CurrencyEnum.USD, mAppUserId, mAppEnvId );
+
+			foreach ( DataRow row in ds.Tables["Orders"].Rows )
+			{
+				// The row is checked before it is extracted, so sales are loaded only for the
+				// order that is really used.
+				if ( CanTakeMoreSales( row ) )
+				{
+					return ExtractOrder( row, true );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tell whether sales may still be added to a stored order.
+		/// </summary>
+		/// <param name="row">DataRow read from the Orders table</param>
+		/// <returns>True if the order is unknown to eBay and nothing has been paid for it</returns>
+		private static bool CanTakeMoreSales( DataRow row )
+		{
+			// An order with an eBay ID also exists outside this database, so its content must
+			// not change here.
+			string orderId = row["OrderId"] as string;
+			if ( orderId != null && orderId.Length > 0 )
+			{
+				return false;
+			}
+
+			// The total must not grow after the buyer has paid.
+			return (decimal)row["AmountPaid"] == 0;
+		}
+
+		/// <summary>
 		/// Save Order in the database
 		/// </summary>
 		/// <param name="order">IOrder Object</param>
@@ -525,6 +578,32 @@
 		}
 
 		/// <summary>
+		/// Add sales to an existing order and raise its amounts accordingly.
+		/// The order is not saved here.
+		/// </summary>
+		/// <param name="order">Order to extend</param>
+		/// <param name="sales">Sales that do not belong to any order yet</param>
+		private static void AddSalesToOrder( IOrder order, ISaleCollection sales )
+		{
+			decimal amount = GetSumOfSales( sales );
+
+			foreach ( ISale sale in sales )
+			{
+				order.Sales.Add( sale );
+			}
+
+			// Only the new sales are added to the stored total, so a total that was changed
+			// after the order had been generated keeps that change.
+			order.Total += amount;
+
+			// A subtotal of 0 was never filled in and stays that way.
+			if ( order.SubTotal != 0 )
+			{
+				order.SubTotal += amount;
+			}
+		}
+
+		/// <summary>
 		/// Sum the amount of all sales.
 		/// </summary>
 		/// <param name="sales">Sale Collection</param>
@@ -545,6 +624,11 @@
 		/// <summary>
 		/// Generate Orders for all Buyers depending on Sold ItemEx. 
 		/// </summary>
+		/// <remarks>
+		/// Sales of a buyer who already has an open order are added to that order, even when
+		/// there is only one of them. Other buyers get a new order for two or more sales.
+		/// </remarks>
+		/// <returns>Collection of the orders that were created or extended</returns>
 		public IOrderCollection GenerateOrders()
 		{
 			IOrderCollection result = new OrderCollection();
@@ -557,8 +641,23 @@
 
 				ISaleCollection sales = FindOrphanSales( bad.AppBuyerId );
 
-				// Orders are made only when a buyer has at least two orphan sales; a single sale
-				// stays unassigned.
+				// Without orphan sales there is nothing to add, so an open order is neither looked
+				// up nor saved again.
+				if ( sales.Count == 0 )
+					continue;
+
+				// An open order takes all new sales of its buyer, even a single one.
+				IOrder openOrder = FindOpenOrder( bad.AppBuyerId );
+				if ( openOrder != null )
+				{
+					AddSalesToOrder( openOrder, sales );
+					SaveOrder( openOrder );
+					result.Add( openOrder );
+					continue;
+				}
+
+				// New orders are made only when a buyer has at least two orphan sales; a single
+				// sale stays unassigned until the buyer has an open order or another sale.
 				if (sales.Count >= 2)
 				{
 					IOrder order = new Order();
@@ -571,7 +670,9 @@
                     
 					order.Sales = sales;
 					// Every generated order is fixed to USD and NotConfirmed, and its checkout is
-					// marked BuyerHasCompleted, no matter what the sales hold.
+					// marked BuyerHasCompleted, no matter what the sales hold. FindOpenOrder
+					// searches for the same currency, role and status, so a change here must be
+					// made there too.
 					order.Currency = CurrencyEnum.USD;
 					order.OrderRole = OrderRoles.Buyer;
 					order.Status = OrderStatusEnum.NotConfirmed;
